Remote and local config can hand out strings and ints, but there is no way to read or store a fractional setting such as a multiplier or a delay in seconds. Callers would have to parse the text themselves, and the result would depend on the device's culture. Add float config reading and writing that behaves the same on every device and falls back to the default on bad input.

The config layer has `GetConfig` for raw text and `GetConfigInt`, which formats its default as text, asks `GetConfig` and converts the result with `System.Convert.ToInt32`. On an `OverflowException` or `FormatException` it returns `def`. There is no float counterpart. Remote config values are plain strings, so any fractional tuning value has to be parsed by each caller. The obvious shortcut, `Convert.ToSingle` or `float.Parse` with no culture, uses the current culture. On a German device "0.25" does not fail but becomes 25, because the dot is read as a group separator. A config file written once on the server should mean the same thing everywhere, and today nothing ensures that.

I want a `GetConfigFloat(name, def)` next to `GetConfigInt`, shaped the same way. The difference is that it formats the default and parses the result with `CultureInfo.InvariantCulture` and `NumberStyles.Float`. I format the default with "R" so it round-trips exactly when it comes back as the fallback. Copying `GetConfigInt` with `Convert.ToSingle` would keep the culture bug, and even its own default would be written with a comma and read back differently. I also want a `SetConfigFloat` beside `SetConfig` that stores the value as invariant, round-trip text through `PlayerPrefs.SetString`. A value written locally can then be read back by `GetConfigFloat` on any device. `PlayerPrefs.SetFloat` would not do, because config reads go through `GetString`, and a key stored as a native float would not be found there.

Edge cases follow the int version. An empty remote string comes back from `GetConfig` as it is, fails to parse, and yields `def`. Text such as "1.5x" gives a `FormatException`, so `def`. Overflow is caught as in `GetConfigInt`. One case is new for floats: the invariant parser accepts "NaN" and "Infinity". A tuning value like that would break arithmetic downstream, so I map non-finite results to `def` as well. The caveat about Fuse still holds for the setter: a remote value of the same name wins while Fuse is enabled, and I state that in its comment. Existing methods are untouched, so current callers such as `GetConfigInt("sf-fuse-timeout", 10000)` and the `SetConfig` calls behave as before.

For example, with "0.25" stored under a key, a culture-dependent parse on a de-DE device gives 25. With the new lines, `GetConfigFloat(key, 1.5f)` gives 0.25f on every culture. With "abc" stored, it gives 1.5f. With nothing stored, the default text "1.5" is parsed back to 1.5f. `SetConfigFloat(key, 0.1f)` stores "0.1" rather than "0,1", and reading it back yields exactly 0.1f.

A test should set the current culture to one that uses a decimal comma. It should then check that a stored "0.25" reads as 0.25f, and that "", "abc", "NaN" and "1e40" each return the default. It should also check that a value written by `SetConfigFloat` reads back bit-exactly through `GetConfigFloat` while Fuse is disabled.

@@ -81,6 +81,41 @@
     }
 
     /// <summary>
+    /// Gets a config float value from the remote cfg.
+    /// </summary>
+    /// <returns>
+    /// The config float.
+    /// </returns>
+    /// <param name='name'>
+    /// Name.
+    /// </param>
+    /// <param name='def'>
+    /// Def.
+    /// </param>
+    public static float GetConfigFloat(string name, float def)
+    {
+        // Values are read with the invariant culture, so "0.25" means the same on every device.
+        // Text that doesn't parse, or that is NaN or infinite, yields def.
+        System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
+        string cfg = GetConfig(name, def.ToString("R", inv));
+        float res = def;
+        try
+        {
+            res = float.Parse(cfg, System.Globalization.NumberStyles.Float, inv);
+        }
+        catch (System.OverflowException)
+        {
+            res = def;
+        }
+        catch (System.FormatException)
+        {
+            res = def;
+        }
+        if (float.IsNaN(res) || float.IsInfinity(res)) { res = def; }
+        return res;
+    }
+
+    /// <summary>
     /// Sets a config value for the local cfg.
     /// </summary>
     /// <param name='name'>
@@ -97,6 +132,22 @@
     }
 
     /// <summary>
+    /// Sets a config float value for the local cfg.
+    /// </summary>
+    /// <param name='name'>
+    /// Name.
+    /// </param>
+    /// <param name='val'>
+    /// Value.
+    /// </param>
+    public static void SetConfigFloat(string name, float val)
+    {
+        // Stored as invariant text so GetConfigFloat reads it back on any device. A remote value
+        // of the same name still wins while Fuse is enabled.
+        SetConfig(name, val.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
     /// Sets a named int to a new value.
     /// </summary>
     /// <param name='name'>
